In the main Outlook window, one bad item in a selection spoils the whole click. If any selected mail cannot be turned into contacts, the user gets an error message and no contacts open, not even those from items that were fine. We want every contact that can be worked out to open, in selection order, and the user to be told about the first failure before they open. If nothing could be worked out because of failures, only the message should appear. Item windows must keep behaving as they do, and both windows should follow one set of rules for who a mail stands for.

The explorer click routine walks the selection and fills a single list with contacts. A contact goes in directly, a mail outside Sent Items gives a contact for its sender, and a mail in Sent Items gives contacts for its recipients. All of that runs inside one try block, and the call to ViewContacts comes only after the loop has finished. The contacts gathered so far are therefore worth nothing until the last item has been dealt with.

That is the cause of the problem. Several calls per mail can throw: the Sent Items test, the sender conversion, the recipient conversion, and the cast of each recipient element to ContactItem. Any of them jumps straight to the catch block, which shows the exception and ends the click. The existing comment in that catch block even says so. It is a poor trade for a multiple selection, because the more items the user picks, the more likely it is that one of them spoils the rest.

Take three received mails, where the first and third convert cleanly and the second throws in the sender conversion. Under the present lines the list holds one contact when the exception arrives, the third mail is never looked at, ViewContacts is not called, and the user sees only the message. Under the new lines the second mail adds nothing, its exception is kept in firstFailure, and the third mail is converted. The message is shown, and then ViewContacts receives a list of two contacts in selection order.

The natural boundary for a failure is one selected item, so the loop needs a try around the work for one item. I could wrap the existing loop body in place, but it is already deeply nested, and the inspector routine holds a second copy of the same branching. I prefer to move the mapping from one item to its contacts into a private method, MakeContactsFromItem, and have both click routines call it. The rule for who a mail stands for then lives in one place, and the explorer loop is left with only the question of what to do when an item fails.

The method returns a fresh ArrayList instead of adding to the caller's list. This matters for sent mails. If a recipient element is not a ContactItem, the cast throws after earlier recipients may already have been collected. With a returned list those are dropped together with the mail, so an item contributes either all of its contacts or none. Opening half the recipients of a mail and reporting an error for the same mail would be harder for the user to interpret.

Inside the method I keep the existing decisions. The sender contact is added only when it is not null, the flag passed by reference starts as false for each mail, and the recipient elements are still cast to ContactItem, now by the typed foreach over the returned list. The explorer loop uses type tests followed by casts while the inspector uses the as operator; for these item types both select the same branch, so one form serves both.

For reporting, I keep only the first exception. Showing one message per failed item could put a long row of messages in front of someone who selected many mails. Building a combined text would mean new wording, and how ShowException treats a wrapped exception would have to be checked first. Passing the first exception through unchanged gives the same object the user is told about today. The cost is that later failures in the same click are not mentioned, and I say that plainly in the comments.

I show the failure before the contacts open, not after. If opening the contacts brings up another window, a message raised afterwards could probably end up behind it. The order also protects the report: if ViewContacts itself throws, the outer catch shows that exception as well, and the item failure has already been shown instead of being lost.

The empty list needs care. Today the explorer routine calls ViewContacts even when the list is empty, whereas the inspector routine skips it. I do not want to change the explorer case in passing, since ViewContacts may do something useful with an empty list, and that would have to be checked separately. So the call is made when the list has entries or when nothing failed. A selection of a single appointment gives a count of 0 and a null firstFailure, and ViewContacts receives the empty list both before and after.

The other empty case is a selection of one mail that throws. Today the exception skips ViewContacts and the user sees only the message. With the new condition the count is 0 and firstFailure is set, so the call is skipped again and the result is identical. Without that condition, an unconditional call would hand over an empty list right after an error, which is behaviour nobody has now.

The outer try stays, because some failures do not belong to a single item. Fetching the MAPI helper happens before the loop, and the enumeration of Explorer.Selection can itself throw while moving to the next item. In both situations the click still ends with a message and no contacts. I see no safe way to carry on after a broken enumerator, so I leave that alone and rewrite the comment in the outer catch, which would otherwise describe the old behaviour.

The inspector routine deals with exactly one item, so it has nothing to salvage and needs no inner try. It passes Inspector.CurrentItem to the shared method, and an exception goes to its own catch as it does now. A null current item or some other item type fails both as tests and yields an empty list, which the existing check on list.Count still turns into no call at all.

Elsewhere the program calls both static click routines directly with just the application object, so their names, parameters and void return have to stay, and they do. Those callers pick up the new explorer behaviour without any work on their side. The new method is private, so nothing else can come to depend on it. The file's opening comment and the summary on the explorer routine also need a sentence each, because a partly successful click is now a normal outcome.

A test should pin down a selection with a failing item in the first, middle and last position, checking that the remaining contacts arrive in order and that exactly one exception is shown. It should also cover two failing items, where the first one is reported, a selection where everything fails, where ViewContacts is not called, and a selection of only an appointment, where it still is. A sent mail with one element of the wrong type should contribute no contacts at all. The conversion helpers are called statically, so much of this probably has to be checked by hand in Outlook unless they can be substituted.

@@ -5,7 +5,9 @@
  * routine that turns the current item or selection into a list of ContactItem objects and passes
  * it to ViewContactInValraria.ViewContacts. A contact is used as is, a mail not in Sent Items is
  * turned into a contact for its sender, and a mail in Sent Items is turned into contacts for its
- * recipients. Any exception is caught and shown to the user through UtilitiesShowException.
+ * recipients. In the main window an item that cannot be turned into contacts is left out and the
+ * other selected items still open. Exceptions are caught and shown to the user through
+ * UtilitiesShowException; when several selected items fail, only the first failure is shown.
  */
 using System;
 using System.Collections;
@@ -118,6 +120,58 @@
 
         #endregion
 
+        #region Methods - Contacts for one item
+
+        /// <summary>
+        /// Returns the contacts that stand for one Outlook item: a contact itself, the sender of a
+        /// received mail or the recipients of a sent mail. Any other item gives an empty list. An
+        /// exception is left to the caller, so an item yields all of its contacts or none.
+        /// </summary>
+        private static ArrayList MakeContactsFromItem(
+            Microsoft.Office.Interop.Outlook._Application Application,
+            Interop.MaOutlAddinMAPIHelperLib.MAPIHelper MAPIHelper,
+            object Item)
+        {
+            ArrayList contacts = new ArrayList();
+
+            ContactItem contactItem = Item as ContactItem;
+            MailItem mailItem = Item as MailItem;
+            if (contactItem != null)
+            {
+                contacts.Add(contactItem);
+            }
+            else if (mailItem != null)
+            {
+                if (!MAPIHelper.MessageIsInSentItems(mailItem.EntryID))
+                {
+                    // The sender contact is added only when the helper returns a non-null contact.
+                    bool isAddToDoodle = false;
+                    ContactItem contactForSender = UtilitiesMakeContactItemFromEmailSender.MakeContactItemFromEmailSender(
+                                                    Application.Session,
+                                                    mailItem.EntryID,
+                                                    ref isAddToDoodle);
+                    if (contactForSender != null)
+                    {
+                        contacts.Add(contactForSender);
+                    }
+                }
+                else
+                {
+                    // Every element is cast to ContactItem, so an element of any other type throws.
+                    foreach (ContactItem contactForRecipient in
+                        UtilitiesMakeContactItemFromEmailRecipients.MakeContactItemFromEmailRecipients(
+                            Application.Session,
+                            mailItem.EntryID))
+                    {
+                        contacts.Add(contactForRecipient);
+                    }
+                }
+            }
+
+            return contacts;
+        }
+        #endregion
+
         #region Methods - Overrides event triggered from an explorer
 
         // This event handler is fired when the user clicks the views button in Outlook Explorer
@@ -128,7 +182,8 @@
 
         /// <summary>
         /// Static, so it can run with only the Outlook application. The selection is read from the
-        /// active explorer at the moment of the click.
+        /// active explorer at the moment of the click. A selected item that cannot be turned into
+        /// contacts is left out, and the first such failure is shown before the contacts open.
         /// </summary>
         public static void Button_Click_Explorer(Microsoft.Office.Interop.Outlook._Application Application)
         {
@@ -147,62 +202,41 @@
                 // is stored in Sent Items.
                 m_MAPIHelper = UtilitiesGetMAPIHelper.GetMAPIHelper();
 
-                // Contacts are added in selection order. Items that are neither contacts nor
-                // mails, such as appointments, are skipped.
+                // Contacts are added in selection order. An item that throws adds nothing, and the
+                // loop goes on with the next one; only the first failure is kept.
+                System.Exception firstFailure = null;
                 foreach (Object item in Explorer.Selection)
                 {
-                    if (item is Microsoft.Office.Interop.Outlook.ContactItem)
-                    {
-                        ContactItem colContactItems = (ContactItem)item;
-                        list.Add(colContactItems);
-                    }
-                    else if (item is Microsoft.Office.Interop.Outlook.MailItem)
-                    {
-                        bool isAddToDoodle = false;
-                        MailItem mailIitem = (MailItem)item;
-                        if (mailIitem != null)
+                    try
+                    {
+                        list.AddRange(MakeContactsFromItem(Application, m_MAPIHelper, item));
+                    }
+                    catch (System.Exception itemExpt)
+                    {
+                        if (firstFailure == null)
                         {
-                            // A received mail maps to one contact for its sender, which is added
-                            // only when the helper returns a non-null contact.
-                            if (!m_MAPIHelper.MessageIsInSentItems(mailIitem.EntryID))
-                            {
-                                ContactItem contactForSender = UtilitiesMakeContactItemFromEmailSender.MakeContactItemFromEmailSender(
-                                                                Application.Session,
-                                                                mailIitem.EntryID,
-                                                                ref isAddToDoodle);
-                                if (contactForSender != null)
-                                {
-                                    list.Add(contactForSender);
-                                }
-                            }
-                            else
-                            {
-                                // A sent mail maps to one contact per recipient. Every element of
-                                // the returned list is cast to ContactItem, so an element of any
-                                // other type throws and the whole click ends in the exception
-                                // message.
-                                ArrayList contactsFromRecipents =
-                                    UtilitiesMakeContactItemFromEmailRecipients.MakeContactItemFromEmailRecipients(
-                                        Application.Session,
-                                        mailIitem.EntryID);
-
-                                for (int i = 0; i < contactsFromRecipents.Count; i++)
-                                {
-                                    list.Add((ContactItem)(contactsFromRecipents[i]));
-                                }
-                            }
+                            firstFailure = itemExpt;
                         }
                     }
                 }
 
-                // ViewContacts is called even when the list is empty, for example when no sender
-                // contact could be made. The inspector routine skips this call for an empty list.
-                viewContact.ViewContacts(list);
+                // Shown first, so the message is not lost if opening the contacts fails as well.
+                if (firstFailure != null)
+                {
+                    UtilitiesShowException.ShowException(firstFailure);
+                }
+
+                // Without a failure ViewContacts is called even when the list is empty. The
+                // inspector routine always skips this call for an empty list.
+                if (list.Count > 0 || firstFailure == null)
+                {
+                    viewContact.ViewContacts(list);
+                }
             }
             catch (System.Exception expt)
             {
-                // An exception from any selected item stops the loop, so no contacts are shown for
-                // that click.
+                // Only failures outside the conversion of a single item end up here, for example
+                // from fetching the MAPI helper or from ViewContacts.
                 UtilitiesShowException.ShowException(expt);
             }
         }
@@ -239,47 +273,8 @@
 
                 m_MAPIHelper = UtilitiesGetMAPIHelper.GetMAPIHelper();
 
-                // A contact is used directly. Otherwise the item is tried as a mail, and any other
-                // item type leaves the list empty.
-                ContactItem item = Inspector.CurrentItem as ContactItem;
-                if (item != null)
-                {
-                    list.Add(item);
-                }
-                else
-                {
-                    bool isAddToDoodle = false;
-                    MailItem mailItem = Inspector.CurrentItem as MailItem;
-                    if (mailItem != null)
-                    {
-                        // The Sent Items test chooses between the sender contact and the recipient
-                        // contacts, as in the explorer routine.
-                        if (!m_MAPIHelper.MessageIsInSentItems(mailItem.EntryID))
-                        {
-                            ContactItem contactForSender = UtilitiesMakeContactItemFromEmailSender.MakeContactItemFromEmailSender(
-                                                            Application.Session,
-                                                            mailItem.EntryID,
-                                                            ref isAddToDoodle);
-
-                            if (contactForSender != null)
-                            {
-                                list.Add(contactForSender);
-                            }
-                        }
-                        else
-                        {
-                            ArrayList contactsFromRecipents =
-                                UtilitiesMakeContactItemFromEmailRecipients.MakeContactItemFromEmailRecipients(
-                                    Application.Session,
-                                    mailItem.EntryID);
-
-                            for (int i = 0; i < contactsFromRecipents.Count; i++)
-                            {
-                                list.Add((ContactItem)(contactsFromRecipents[i]));
-                            }
-                        }
-                    }
-                }
+                // An open item that is neither a contact nor a mail leaves the list empty.
+                list.AddRange(MakeContactsFromItem(Application, m_MAPIHelper, Inspector.CurrentItem));
 
                 // ViewContacts is skipped when no contact could be made, so nothing opens.
                 if (list.Count > 0)
